The gamepad-driven button component repeats itself in ways that make it harder to change safely. The values that mean "no mapping" and "no action" are each tested twice during the gamepad update, the submit step is written out twice, the icon's null check appears in both the show and hide branches, and the controller-type handler does nothing but forward. Please simplify this so each rule is stated once. Behaviour must stay the same: mapping before action, at most one submit per update, nothing polled when unset or without a target, and the icon visible only in gamepad mode.

The component does two small jobs: it toggles an icon by controller type, and it submits another button when a configured gamepad input goes down. Both work today, so this is not a bug hunt. The trouble is that the same facts are written in several places, and anyone who adjusts one has to find and adjust its twin. I want each rule to appear once while everything a player or designer can observe stays put.

The clearest case is UpdateGamepad. It opens with a guard that returns when action is ACTION.NONE and mapping is ACTION_BOTTOM_ROW_1, and further down it compares mapping with ACTION_BOTTOM_ROW_1 again and action with ACTION.NONE again. The guard therefore decides nothing that the later conditions do not already decide: with both unset, both later blocks are skipped anyway. The mapping comparison is also the odder of the two, because ACTION_BOTTOM_ROW_1 reads like a real button, and a reader has to learn from the comment on the field that it stands for an empty setting.

I give the two "is it set" questions names, HasMapping and HasAction, and put them directly after the serialized fields. The action field already documents that NONE means no action is checked, so the meaning of the value and the test for it end up together. With the names in place, the opening guard can go. An alternative is to keep the guard and rewrite it with the new names, but that would keep a second statement of the same rule purely to save one comparison against buttonToControl, which is not worth it.

The second duplication is the submit itself. Both polling blocks end in buttonToControl.Submit() followed by return, and the comment has to explain that the return is what prevents a double submit. I prefer to work out a single local, isPressed, and call Submit in one place. The mapping is evaluated first, and the action is evaluated only if isPressed is still false. That preserves the present priority as well as the fact that the action is not polled at all once the mapping has fired. A plain non-short-circuit combination of the two would give the same submit count but would poll the action needlessly, so I avoid it.

It helps to trace two configurations. With mapping at ACTION_BOTTOM_ROW_1 and action at NONE, the present code returns at the first guard. Under the new code the target check runs first, then HasMapping is false, HasAction is false, isPressed stays false and nothing is submitted. GetButtonDown is never called in either version, because && stops before it reaches player. The only difference is that buttonToControl is compared with null before the method concludes there is nothing to do, and that comparison changes nothing.

Now take a mapping other than ACTION_BOTTOM_ROW_1 and an action other than NONE, with both inputs going down in the same frame. Today the mapping block submits and returns, so there is one submit. Under the new code isPressed becomes true from the mapping, the action line is skipped, and the single call runs once. If only the action is down, the mapping gives false, the action gives true, and again there is one submit. If neither is down, there are none.

The action block also spells out Mechanicus.Dungeon.Data.Libraries.ControllerManager in full, while the mapping block just above it uses the short ControllerManager for the same kind of call. The opening guard already compares action against ControllerManager.ACTION.NONE in the short form, so the short name resolves to the right type here. Using it for both makes the two checks look as parallel as they really are.

On the icon side, UpdateState branches on whether type is GAMEPAD and then repeats the controllerIcon null check in both branches, with the two calls differing only in true and false. I check for a missing icon once, return early, and pass the comparison itself to SetActive. For GAMEPAD that is SetActive(true), as now, and for any other type it is SetActive(false), as now. A component without an icon still does nothing. I keep an explicit comparison with null rather than the ?. operator, because Unity objects overload == to treat destroyed objects as null, and ?. would bypass that.

The last redundancy is OnControllerTypeChange, whose whole body is UpdateState(type). The two methods take the same parameter and return nothing, so UpdateState can be the handler directly. Subscribing and unsubscribing have to switch together: if only the OnEnable side moved, the removal in OnDisable would no longer match and handlers would pile up, which is exactly what the comment there warns about. With UpdateState on both sides, the delegate that is removed equals the one that was added. The direct call in OnEnable that sets the icon straight away stays as it is.

OnControllerTypeChange on this class is private, so ordinary code elsewhere cannot call it. It could in theory be reached by name through Unity messaging, which is improbable for a handler that is wired up as an event, but a quick search for the string is a cheap check before it goes. The serialized fields keep their names and types, so values stored in scenes and prefabs should load as before. The new properties have only getters and no backing storage, so Unity has nothing extra to serialize.

Some comments depend on the structure and need to follow it. The one above the target check says it happens after the config test, which stops being true once that test is gone, so it should say only that the check comes before any polling. The remark about the return preventing a double submit has to become a remark about the single submit call. The note on the other controller types hiding the icon still holds and stays beside the SetActive call.

A test should pin the observable contract rather than the shape of the code. The useful cases are: nothing configured gives no submit, mapping only and action only each give one, both pressed together give exactly one, and a missing target gives none without an exception. For the icon, switching to GAMEPAD shows it, switching away hides it, and a missing icon is harmless. One further case should disable the component and then raise a controller-type change, confirming that the icon no longer reacts, since that is where a mismatched unsubscribe would show up.

@@ -33,6 +33,21 @@
         /// </summary>
         [SerializeField] ControllerManager.ACTION action;
 
+        /// <summary>
+        /// False for ACTION_BOTTOM_ROW_1, the value that stands for no mapping.
+        /// </summary>
+        bool HasMapping
+        {
+            get { return mapping != ControllerManager.CONTROLLER_MAPPING.ACTION_BOTTOM_ROW_1; }
+        }
+        /// <summary>
+        /// False for ACTION.NONE, the value that stands for no action.
+        /// </summary>
+        bool HasAction
+        {
+            get { return action != ControllerManager.ACTION.NONE; }
+        }
+
         // --------------------------------------------------------------------
 
         protected override void OnEnable()
@@ -42,7 +57,7 @@
 
             // Every enable adds the handler, and the matching removal in OnDisable keeps it from
             // piling up.
-            ControllerManager.OnControllerTypeChange += OnControllerTypeChange;
+            ControllerManager.OnControllerTypeChange += UpdateState;
             // Sets the icon right away, because the change event fires only on later switches.
             UpdateState(ControllerManager.GetControllerType());
         }
@@ -51,31 +66,18 @@
         {
             base.OnDisable();
             // Removes the handler added in OnEnable.
-            ControllerManager.OnControllerTypeChange -= OnControllerTypeChange;
-        }
-
-        // --------------------------------------------------------------------
-
-        void OnControllerTypeChange(ControllerManager.CONTROLLER_TYPE type)
-        {
-            UpdateState(type);
+            ControllerManager.OnControllerTypeChange -= UpdateState;
         }
 
         // --------------------------------------------------------------------
 
         void UpdateState(ControllerManager.CONTROLLER_TYPE type)
         {
+            if (controllerIcon == null)
+                return;
+
             // Keyboard, mouse or any other non-GAMEPAD type hides the icon.
-            if (type == ControllerManager.CONTROLLER_TYPE.GAMEPAD)
-            {
-                if (controllerIcon != null)
-                    controllerIcon.gameObject.SetActive(true);
-            }
-            else
-            {
-                if (controllerIcon != null)
-                    controllerIcon.gameObject.SetActive(false);
-            }
+            controllerIcon.gameObject.SetActive(type == ControllerManager.CONTROLLER_TYPE.GAMEPAD);
         }
 
         protected override bool IsControlActive()
@@ -87,35 +89,18 @@
 
         protected override void UpdateGamepad()
         {
-            // For example, mapping ACTION_BOTTOM_ROW_1 with action NONE polls nothing.
-            if (action == ControllerManager.ACTION.NONE && mapping == ControllerManager.CONTROLLER_MAPPING.ACTION_BOTTOM_ROW_1)
-                return;
-
-            // Checked after the config test and before any polling, so a missing target ignores
-            // every press.
+            // Checked before any polling, so a missing target ignores every press.
             if (buttonToControl == null)
                 return;
 
-            // The mapping wins over the action, and the return prevents a double submit in one
-            // frame.
-            if (mapping != ControllerManager.CONTROLLER_MAPPING.ACTION_BOTTOM_ROW_1)
-            {
-                if (player.GetButtonDown(ControllerManager.GetActionId(mapping)))
-                {
-                    buttonToControl.Submit();
-                    return;
-                }
-            }
+            // The mapping wins over the action: when it was pressed, the action is not polled.
+            bool isPressed = HasMapping && player.GetButtonDown(ControllerManager.GetActionId(mapping));
+            if (!isPressed)
+                isPressed = HasAction && player.GetButtonDown(ControllerManager.GetActionId(action));
 
-            // Reached when the mapping is not set or was not pressed this frame.
-            if (action != Mechanicus.Dungeon.Data.Libraries.ControllerManager.ACTION.NONE)
-            {
-                if (player.GetButtonDown(Mechanicus.Dungeon.Data.Libraries.ControllerManager.GetActionId(action)))
-                {
-                    buttonToControl.Submit();
-                    return;
-                }
-            }
+            // The only submit, so two presses in one frame never submit twice.
+            if (isPressed)
+                buttonToControl.Submit();
         }
     }
 }
